The tab buttons always paint their titles in the same fixed gray and white. A view controller that wants a different palette has no way to change it: the colors are built into the class, and setting AttributedTitle by hand is undone on the next hover, click or state change. Both colors should be settable at runtime. A new color should show on the title at once, matching whether the tab is currently hovered or selected. Passing null should restore the default. Tabs that never touch the colors must look and behave exactly as they do now.

Today the class keeps two static dictionaries, NormalColorAttributes and HighlightColorAttributes. Each maps the foreground color key to a fixed color: gray made from 128, 128, 128 and white made from 255, 255, 255. Four places choose one dictionary, apply it over `_range` of `_attributedString` and reassign the result to `AttributedTitle`. These are the State setter, MouseEntered, MouseExited and MouseUp. Because the colors are static and readonly, every instance shares them and no caller can change them. The btnAbout and btnMedia outlets, which the view controller receives as TabItemButton, can be driven but not restyled. If a controller writes its own AttributedTitle, the next mouse event overwrites it with gray or white.

I want two public properties, NormalColor and HighlightColor, defaulting to those same two colors. The four recoloring spots already repeat the same two lines with only the dictionary differing. So I fold them into one private helper that takes a bool for highlighted or not, builds the attribute dictionary from the current instance color and assigns the title. The dictionary is built the same way as the static ones today: the NSDictionary constructor with the key, the color and an empty trailing array. The static dictionaries go away. In their place come two static default colors, used to initialize the per-instance fields and as the fallback when null is assigned.

I could keep the static dictionaries and add instance dictionaries that override them. That gives two sources of truth for the same thing. I could also expose the dictionaries themselves, but then callers would have to know the attribute key plumbing. Plain NSColor properties are what a controller would reach for. Building a small dictionary per recolor is cheap next to the layout work that assigning AttributedTitle already triggers.

The hard part is making a color change show immediately with the right color. The class does not currently remember whether the title is painted as highlighted. Hover is only known from which of MouseEntered or MouseExited ran last. So the helper records its argument in a new `_highlighted` field every time it runs. A property setter then reapplies with `_highlighted || State == NSCellStateValue.On`. The State check covers a tab that starts selected from the nib before any mouse or state event has recorded anything. Without it, setting NormalColor on such a tab would paint a selected tab in the normal color. When the state is switched off through the State setter, the helper gets false and clears `_highlighted`. That matches today's behavior, where turning the state off turns the title gray even under the pointer. MouseExited on a selected tab still skips the helper, so `_highlighted` stays true, which is right because the title is still white.

Timing is an edge case. `_attributedString` is created in AwakeFromNib. A color assigned before that, for example from code that runs during nib loading, would otherwise dereference null. The helper therefore records the flag and returns early when `_attributedString` is null. The chosen color is kept and used by the first state or mouse change after the nib wakes. AwakeFromNib normally runs before a controller's load method, so a controller setting btnMedia.HighlightColor in its own load method will usually hit the immediate path. I also do not want the property setters to recolor in AwakeFromNib on their own, because today a freshly loaded tab keeps whatever title styling the nib gave it until the first event, and I leave that as it is.

Here is an example. A tab is off and the pointer is over it. Today it shows white; assigning anything has no lasting effect, and after MouseExited it shows 128, 128, 128 gray. With the change, setting HighlightColor to blue at that moment turns the title blue at once, because `_highlighted` is true. Setting NormalColor to red changes nothing visible yet, since `_highlighted || State == On` is true and the highlight color is reapplied. After MouseExited the title turns red. In a second example a tab is On with the pointer elsewhere. Setting NormalColor repaints it with the highlight color because State is On, so the selected look is kept.

The State setter's guard stays exactly as it is: recoloring happens only when the value differs from the current state. MouseUp still whitens, or now highlights, after base.MouseUp regardless of the resulting state. That quirk is not part of this feature, and the comment describing it stays true. The header comment says the button colors its title gray and white and recolors on state or mouse change. I rewrite it to say those are defaults, that the colors can be changed at runtime, and that a color change also recolors.

A test should pin down four things. First, with no colors assigned, the foreground color after MouseEntered, MouseExited and a state change equals the old gray and white values. Second, assigning HighlightColor while `_highlighted` is true updates AttributedTitle's color immediately. Third, assigning NormalColor to a tab whose State is On leaves it in the highlight color. Fourth, assigning null restores the default. A test should also check that setting a color before AwakeFromNib does not throw and takes effect on the next recolor.

Nothing outside the class needs to change. The constructor signature, the Register name, the overridden members and the outlet types are untouched. Existing callers compile and see the same colors unless they opt into the new properties.

@@ -1,7 +1,9 @@
 /*
- * A tab button that colors its whole title gray normally and white while hovered or selected. The
- * title text and its range are captured once in AwakeFromNib into a mutable attributed string, and
- * each state or mouse change recolors that string and reassigns it as AttributedTitle.
+ * A tab button that colors its whole title with a normal color (gray by default) and with a
+ * highlight color (white by default) while hovered or selected. Both colors can be changed at
+ * runtime. The title text and its range are captured once in AwakeFromNib into a mutable attributed
+ * string, and each state, mouse or color change recolors that string and reassigns it as
+ * AttributedTitle.
  */
 using System;
 using AppKit;
@@ -12,13 +14,50 @@
 [Register ("TabItemButton")]
 public class TabItemButton : NSButton
 {
-    private static readonly NSDictionary NormalColorAttributes = new NSDictionary(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(128, 128, 128), Array.Empty<NSObject>());
-    private static readonly NSDictionary HighlightColorAttributes = new NSDictionary(NSStringAttributeKey.ForegroundColor, NSColor.FromRgb(255, 255, 255), Array.Empty<NSObject>());
+    private static readonly NSColor DefaultNormalColor = NSColor.FromRgb(128, 128, 128);
+    private static readonly NSColor DefaultHighlightColor = NSColor.FromRgb(255, 255, 255);
+
+    private NSColor _normalColor = DefaultNormalColor;
+    private NSColor _highlightColor = DefaultHighlightColor;
+    private bool _highlighted;
 
     private NSMutableAttributedString _attributedString;
     private NSRange _range;
 
     public TabItemButton(ObjCRuntime.NativeHandle handle) : base (handle) {
+    }
+
+    // Title color while the tab is neither hovered nor selected. Null restores the default gray.
+    public NSColor NormalColor
+    {
+        get => _normalColor;
+        set {
+            _normalColor = value ?? DefaultNormalColor;
+            ApplyTitleColor(_highlighted || State == NSCellStateValue.On);
+        }
+    }
+
+    // Title color while the tab is hovered or selected. Null restores the default white.
+    public NSColor HighlightColor
+    {
+        get => _highlightColor;
+        set {
+            _highlightColor = value ?? DefaultHighlightColor;
+            ApplyTitleColor(_highlighted || State == NSCellStateValue.On);
+        }
+    }
+
+    private void ApplyTitleColor(bool highlighted)
+    {
+        _highlighted = highlighted;
+
+        // Before AwakeFromNib there is no title string yet; the color is used on the next change.
+        if (_attributedString == null)
+            return;
+
+        var color = highlighted ? _highlightColor : _normalColor;
+        _attributedString.SetAttributes(new NSDictionary(NSStringAttributeKey.ForegroundColor, color, Array.Empty<NSObject>()), _range);
+        AttributedTitle = _attributedString;
     }
 
     public override NSCellStateValue State
@@ -30,8 +69,7 @@
             if(value != this.State) {
                 base.State = value;
 
-                _attributedString.SetAttributes(value == NSCellStateValue.On ? HighlightColorAttributes : NormalColorAttributes, _range);
-                AttributedTitle = _attributedString;
+                ApplyTitleColor(value == NSCellStateValue.On);
             }
         }
     }
@@ -58,8 +96,7 @@
 
     public override void MouseEntered(NSEvent theEvent)
 	{
-        _attributedString.SetAttributes(HighlightColorAttributes, _range);
-        AttributedTitle = _attributedString;
+        ApplyTitleColor(true);
 
 		base.MouseEntered(theEvent);
 	}
@@ -69,8 +106,7 @@
         // A selected tab stays white after the pointer leaves.
         if (this.State != NSCellStateValue.On)
         {
-            _attributedString.SetAttributes(NormalColorAttributes, _range);
-            AttributedTitle = _attributedString;
+            ApplyTitleColor(false);
         }
 
 		base.MouseExited(theEvent);
@@ -81,7 +117,6 @@
         // The title is whitened after the base click handling, whatever state that leaves.
         base.MouseUp(theEvent);
 
-        _attributedString.SetAttributes(HighlightColorAttributes, _range);
-        AttributedTitle = _attributedString;
+        ApplyTitleColor(true);
     }
 }
